The main menu tests work, but several of them are written in ways that hide what they check. The loading-bar test collects its samples by advancing frames inside a LINQ projection. The quit test parses the saved prefs without ever releasing the parsed document. It also spells out `System.DateTime` and `System.TimeSpan` in full, and its elapsed-time check fails without saying how old the saved time was. The admin panel's message path is copied into three tests. I want these rewritten in plain, conventional C# with the same checks, so the tests read as what they verify.

The tests drive the menu through `Press` and `Wait` and then read texts, prefs and the log. Most of them read fine, but a few spots use constructs that are harder to follow than what they do. I want to tidy those without changing a single expectation.

The first is the fill sampling in the start test. Today it builds the array with `Enumerable.Range(0, 30).Select(_ => { Host.Frame(); return loading.fillAmount; }).ToArray()`. The lambda ignores its argument and exists only to advance a frame as a side effect before reading a value. A reader has to notice that the projection is really a loop, and that `ToArray` is what forces it to run. Without `ToArray`, the frames would advance lazily inside the later `Zip` instead, which would be a quiet trap for whoever touches this next. A plain `for` loop that calls `Host.Frame()` and stores `loading.fillAmount` into `fills[frame]` says the same thing directly. The array keeps its length of 30, so the comment about sampling after each of 30 frames stays true word for word.

The assertion after the sampling keeps `fills.Zip(fills.Skip(1))` and the predicate `pair.Second < pair.First`. That part is idiomatic: it pairs neighbours and asks for at least one drop. Take samples like 0.1, 0.4, 0.2 and onward. The pair (0.4, 0.2) satisfies the predicate under both forms, and a bar that only rises fails under both. Because `Zip` and `Skip` still come from `System.Linq`, that using stays. Only `Enumerable.Range`, `Select` and `ToArray` go away.

The second spot is the admin message. The string `"AdminPanel/MessagePanel/Text"` appears in the login test twice, once in the values test and once in the init test. Every admin action reports its outcome to that one line. Repeating the hierarchy path makes each assertion longer and means a rename of the panel would need four careful edits. I want a small expression-bodied property next to the `Password` constant that returns `Text("AdminPanel/MessagePanel/Text")`. Each assertion then compares `"Wrong Password!!"`, `"Login!!"`, `"Applied!!"` or `"Game Initialized!!"` against that property. It is a property rather than a cached field because it has to be read fresh after each `Press`, just as the inline `Text(...)` call is today. A field filled once would return stale text.

I keep `Password` exactly as it is, name, value and comment included. It is a typing command that sits beside button names in `Press`, and nothing about the message path changes that.

The third spot is the quit test's JSON handling. `JsonDocument.Parse(File.ReadAllText("PlayerPrefs.json")).RootElement.GetProperty("string")` chains straight through a disposable document and never disposes it. `JsonDocument` rents pooled buffers, and the documented idiom is to hold it in a `using`. A C# 8 using declaration fits without adding nesting. The document lives until the end of the method, which covers both reads of `saved`, and it is released after the restarted menu's exit check. The `JsonElement` named `saved` keeps its name and meaning. It is just taken from the held document's `RootElement` instead of from a temporary.

The fourth spot is the time check on that same line. It currently reads `Assert.True(System.DateTime.Now - System.DateTime.FromBinary(long.Parse(...)) < System.TimeSpan.FromMinutes(1))`. It does three things in one expression: parse the binary text, compute the age and compare it to a minute. When it fails, xUnit only reports that the condition was false. I want to split it into a named `DateTime` for the saved value and a `TimeSpan` age, then assert `age < TimeSpan.FromMinutes(1)` with a message that includes the age.

The comparison stays the same strict less-than against one minute. I considered `Assert.InRange`, but its bounds are inclusive, so it would accept an age of exactly one minute that the current check rejects. That would loosen the test, however slightly. Keeping `Assert.True` with a message preserves the bound and still gives a useful failure.

Here is what the message buys. If the quit path stopped writing `Time`, the seeded value from `DaysAgo(1)` would survive. The age would then be roughly one day. Today that produces a bare boolean failure. With the message, the report names an age of about a day, which points straight at the seeded value not being overwritten.

Shortening `System.DateTime` and `System.TimeSpan` needs `using System;` at the top. I checked what that could collide with under `using UnityEngine;`. The usual clashes are `Object` and `Random`, and the test uses neither. `Image` comes only from `UnityEngine.UI`, and `File` only from `System.IO`, so nothing becomes ambiguous. I place the new using alphabetically before `System.IO`, matching the ordering already there.

Some things stay untouched on purpose. The scene paths like `"HUD/Coin"` each appear once or twice with different meanings. The `Host.Start` restarts and the `Wait` durations are behaviour, not idiom. The inline `"type CoinField 1234"` style commands match how `Password` is written and how `Press` probably parses its arguments, so rewriting them would mean guessing at that parser. None of the test names change.

As for what must still hold, every assertion compares the same values with the same operators. The fill check still needs a drop, `Assert.Null(Find("HUD/Coin"))` still runs before the wait, and the saved `Coin` must still read `"77"`. The only observable differences are a failure message on the time check and a parsed document that is now released.

@@ -5,6 +5,7 @@
  * PlayerPrefs, drives it with Press and Wait, and reads results from found objects' texts, saved
  * prefs, the captured error log and the host's running flag.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -20,6 +21,12 @@
     /// </summary>
     const string Password = "type PasswordField ADMIN_PASSWORD_PLACEHOLDER";
 
+    /// <summary>
+    /// Reads the admin panel's message line afresh, since every admin action reports its outcome
+    /// there.
+    /// </summary>
+    string AdminMessage => Text("AdminPanel/MessagePanel/Text");
+
     [Fact]
     public void StartFillsTheLoadingImageAndLoadsTheGameWithAnInterstitial()
     {
@@ -27,7 +34,12 @@
         Image loading = Find("LoadingImage").GetComponent<Image>();
         // Samples the fill amount after each of 30 frames; the next assertion needs at least one
         // drop between neighbouring samples, so a bar that only rises or stays still fails.
-        float[] fills = Enumerable.Range(0, 30).Select(_ => { Host.Frame(); return loading.fillAmount; }).ToArray();
+        float[] fills = new float[30];
+        for (int frame = 0; frame < fills.Length; frame++)
+        {
+            Host.Frame();
+            fills[frame] = loading.fillAmount;
+        }
         Assert.Contains(fills.Zip(fills.Skip(1)), pair => pair.Second < pair.First);
         // The HUD coin text must not exist yet, which shows the game scene loads only after the
         // delay.
@@ -50,10 +62,10 @@
     public void AdminLoginTakesOnlyTheCodesPassword()
     {
         Press("OpenAdmin", "type PasswordField guess", "Login");
-        Assert.Equal("Wrong Password!!", Text("AdminPanel/MessagePanel/Text"));
+        Assert.Equal("Wrong Password!!", AdminMessage);
         Assert.Null(Find("DoneHandling"));
         Press(Password, "Login");
-        Assert.Equal("Login!!", Text("AdminPanel/MessagePanel/Text"));
+        Assert.Equal("Login!!", AdminMessage);
         Assert.NotNull(Find("DoneHandling"));
         Press("ExitAdmin");
         Assert.Null(Find("Login"));
@@ -63,7 +75,7 @@
     public void AdminValuesAreSetWhenTheGameStarts()
     {
         Press("OpenAdmin", Password, "Login", "type CoinField 1234", "type GemField 56", "type LevelField 5", "DoneHandling");
-        Assert.Equal("Applied!!", Text("AdminPanel/MessagePanel/Text"));
+        Assert.Equal("Applied!!", AdminMessage);
         // Applying only records the values; the Coin key stays absent until the game scene starts
         // and writes them.
         Assert.False(PlayerPrefs.HasKey("Coin"));
@@ -87,7 +99,7 @@
     {
         PlayerPrefs.SetInt("Gem", 9);
         Press("OpenAdmin", Password, "Login", "InitGame");
-        Assert.Equal("Game Initialized!!", Text("AdminPanel/MessagePanel/Text"));
+        Assert.Equal("Game Initialized!!", AdminMessage);
         Assert.False(PlayerPrefs.HasKey("Gem"));
         EnterGame();
         PlayerPrefs.SetInt("Gem", 9);
@@ -109,9 +121,12 @@
         PlayerPrefs.SetString("Coin", "77");
         Press("quit");
         Assert.False(Host.Running);
-        JsonElement saved = JsonDocument.Parse(File.ReadAllText("PlayerPrefs.json")).RootElement.GetProperty("string");
+        using JsonDocument prefs = JsonDocument.Parse(File.ReadAllText("PlayerPrefs.json"));
+        JsonElement saved = prefs.RootElement.GetProperty("string");
         Assert.Equal("77", saved.GetProperty("Coin").GetString());
-        Assert.True(System.DateTime.Now - System.DateTime.FromBinary(long.Parse(saved.GetProperty("Time").GetString())) < System.TimeSpan.FromMinutes(1));
+        DateTime savedTime = DateTime.FromBinary(long.Parse(saved.GetProperty("Time").GetString()));
+        TimeSpan age = DateTime.Now - savedTime;
+        Assert.True(age < TimeSpan.FromMinutes(1), $"Saved time is {age} old.");
 
         // Restarts the menu to check that its exit button also stops the host.
         Host.Start("MainScene");
